The boss-stage play test that destroys parts to reach the win does not really check what its comments claim. It fires its nuts in bursts without waiting for them to land. It reads the health bar "after all three launchers are down" only 0.5 s after the last launcher shots, but a thrown nut is still in flight at that point. Only the left launcher is ever confirmed destroyed, and nothing shows that one nut leaves a part standing while two bring it down. The test should see each part take its first nut and fall to its second, and read the bar only once the launchers are really gone.

The test DestroyingThePartsAdvancesTheStagesToTheWin drives the boss through its stages by calling FireAt. That helper sets the aiming point, presses fire and waits 0.1 s, nothing more.

In the Shooter stage the test fires twice at Launcher_L and waits until that part is disabled. It then fires at Launcher_M, Launcher_M, Launcher_R and Launcher_R back to back, waits 0.5 s and asserts that the bar width lies between 400 × 2/3 and that plus 40. The comment above says this is the state "after all three launchers are down".

The timing does not support that claim. ThrownNut… in the same class states that a thrown nut has not yet hit after 1.5 s and hits within 1.5 s more. Take the four shots: each FireAt takes 0.1 s, so the last shot leaves about 0.3 s after the first, and the bar is read 0.6 s after that. That is roughly 0.9 s after the first Launcher_M nut left and 0.6 s after the last Launcher_R nut left. Under the flight time the sibling test pins down, neither launcher has been hit yet. The bar assertion is therefore not a check of "three launchers down". At best it holds by accident of how the bar eases, and at worst it tests the wrong moment.

The Sweeper stage has the same shape. Ten nuts go out in about a second, and only the final GameWin is awaited. So "two nuts each on the three launchers and both arms" is never observed per part. If one nut were enough, or if a part needed three and a later one made up for it, the test would not notice.

The "Each part takes two nuts" claim itself is only half checked. For Launcher_L the test waits for the part to be disabled after both shots. It never looks at the part between the first and second hit, so a part that fell to one nut would also pass.

I want one routine that fires at a part and waits for that nut's hit before doing anything else. It then checks the part is still enabled, fires the second nut and waits until the part is disabled. I put it in PlayTestBase next to FireAt, because it is the same kind of helper: aiming is already there, and the boss-part lookup is Part.

I considered inlining the waits into the test. That would mean repeating the same five lines eight times across the two stages, which buries the stage logic.

I also considered simply lengthening the "wait 0.5" before the bar check. That still would not show that M and R fell, and it would keep the burst firing in the Sweeper stage. Waiting on the observable condition, PartHealth dropping and then IsEnabled turning false, is both stricter and bounded.

For the first hit I compare against the part's health read just before firing, not against a literal 10. That way the routine makes no assumption about what health the launchers come back with in the Sweeper stage. Each wait uses 3 s, which covers the 1.5 + 1.5 s the sibling test allows for a single flight. Every assertion carries the part's handle in its message, so a failure says which part and which nut.

With the new flow, the bar is read 0.5 s after Launcher_R has actually been seen disabled, so the existing InRange bounds now check what the comment says. The following Until on SweeperConstruct may already hold at that point, which is fine because Until checks done before running any frame. In the Sweeper stage, the last Arm_R takedown ends with that arm disabled, and the existing Until(4f) on GameWin, the stage list, the win text, the achievement and the shrinking bar stay as they are.

Some edge cases. A part could refuse damage if the boss enrages during the longer run; ThrownNut and the original test carry the same exposure, and the health check would now report that by part name. Nut stock stays within the 20 the racer starts with, since the count is still two for each of the eight takedowns. The run gets longer, because each nut is now waited for. That is the price of checking per part, and every wait is bounded.

I also fix the doubled "Each part takes two nuts." comment and update the file's header comment to mention the new helper alongside FireAt. No other test changes behaviour.

@@ -2,8 +2,9 @@
  * Plays whole runs of the booted scene, one seed per class, so that each seed's laid track puts
  * its obstacles, traps, pits and pickups where the tests expect them. The tests check racer
  * movement, sections, pickups, boss stages and sounds, and the path and launch math. PlayTestBase
- * gives them accessors for racer 0 and the boss, Until for stepping frames, and FireAt for aiming
- * a nut at a boss part. Input goes through typed commands and time through host frames.
+ * gives them accessors for racer 0 and the boss, Until for stepping frames, FireAt for aiming a
+ * nut at a boss part, and TakeDown for bringing a part down nut by nut. Input goes through typed
+ * commands and time through host frames.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,23 @@
         // factor, giving canvas units for the aim. A single nut is then fired.
         Racer.behaviour.AimingPoint = GM.Cam.camera.WorldToScreenPoint(Part(handle).transform.position) / GM.Cam.canvas.scaleFactor;
         Do("press 0Fire", "wait 0.1");
+    }
+
+    /// <summary>
+    /// Fires two nuts at a part, one at a time: the first lands and leaves the part standing, the
+    /// second brings it down.
+    /// </summary>
+    protected static void TakeDown(string handle)
+    {
+        // A nut can take up to 3 s to reach its part, so each hit is waited for before the next
+        // nut is fired. The first hit is measured against the health before it.
+        BossPart part = Part(handle);
+        float before = part.PartHealth;
+        FireAt(handle);
+        Assert.True(Until(3f, () => part.PartHealth < before), handle + " is hit by the first nut");
+        Assert.True(part.IsEnabled, handle + " still stands after one nut");
+        FireAt(handle);
+        Assert.True(Until(3f, () => !part.IsEnabled), handle + " falls to the second nut");
     }
 }
 
@@ -352,27 +370,23 @@
         List<BossStage> stages = new List<BossStage>();
         EventManager<BossStage>.AddEvent("BossStage", stages.Add);
         StartGame();
-        // Each part takes two nuts. After all three launchers are down, the bar is about two
-        // thirds of 400, between roughly 266.7 and 306.7.
+        // Each part takes two nuts, and each launcher is seen down before the next is aimed at.
+        // Half a second after all three launchers are down, the bar is about two thirds of 400,
+        // between roughly 266.7 and 306.7.
         RectTransform bar = (RectTransform)Find("HealthBar").transform;
-        // Each part takes two nuts.
-        FireAt("Launcher_L");
-        FireAt("Launcher_L");
-        Assert.True(Until(3f, () => !Part("Launcher_L").IsEnabled));
-        foreach (string handle in new[] { "Launcher_M", "Launcher_M", "Launcher_R", "Launcher_R" })
-        {
-            FireAt(handle);
+        foreach (string handle in new[] { "Launcher_L", "Launcher_M", "Launcher_R" })
+        {
+            TakeDown(handle);
         }
         Do("wait 0.5");
         Assert.InRange(bar.sizeDelta.x, 400f * 2f / 3f, 400f * 2f / 3f + 40f);
         Assert.True(Until(3f, () => Boss.CurrentStage == BossStage.SweeperConstruct));
         Assert.True(Until(5f, () => Boss.CurrentStage == BossStage.Sweeper));
         // In the Sweeper stage, two nuts each on the three launchers and both arms lead to the
-        // Deader stage and the win.
+        // Deader stage and the win; each part is seen to take its first nut and fall to its second.
         foreach (string handle in new[] { "Launcher_L", "Launcher_M", "Launcher_R", "Arm_L", "Arm_R" })
         {
-            FireAt(handle);
-            FireAt(handle);
+            TakeDown(handle);
         }
         Assert.True(Until(4f, () => GM.GameState == GameStates.GameWin));
         Assert.Equal(new[] { BossStage.Shooter, BossStage.SweeperConstruct, BossStage.Sweeper, BossStage.Deader }, stages);
